When the challenge stage popup is filled in, UpdateInfo repeats itself: a boss mission value lookup that finds nothing is asked again with identical arguments, and the OK button's state is spelled out in two mirrored branches. Simplify both so the logic reads once, with the popup looking and behaving the same.

Two spots in UpdateInfo say the same thing twice. For the boss, missionValue comes from GetMissionValueChallenge with stageNum, missionNum and formationIdx, and if that is null the same method is called again with the same three arguments. It reads like a fallback to some other formation, but none of the inputs differ, so it only misleads. For the OK button, both branches set the collider and the label colour, and only the values differ.

For the button I want the condition held once, in a local named isCurrentStage, which feeds the collider directly and picks between defaultColor and disabledColor. The two settings then can't drift apart if someone later touches only one branch. For the lookup, I considered turning the second call into a real fallback, but nothing here says which formation it should use, and that would change the HP players see. Dropping the repeat is the honest simplification. The comment just below already covers a missing mission value by using the enemy's base HP, and it stays true.

With a ChallengeStage of 4, a stageNum of 4 enables the collider and gives the label defaultColor, and a stageNum of 3 disables it and gives disabledColor. Both hold under the present lines and under the new ones. If the lookup returns null for stage 3, the present code makes two calls and ends with null; the new code makes one call and ends with null. When the first call finds a value, the second never runs today, so nothing changes there.

The one assumption is that GetMissionValueChallenge is a plain lookup that gives the same answer for the same arguments. Its name suggests so, but that still has to be checked. ChallengePanel calls UpdateInfo and then Show, and the signature stays as it is, so that caller needs no change. A test should pin the collider and label colour for the current stage and for another one, and the base HP shown when no mission value exists.

@@ -52,16 +52,9 @@
 
 		// Other stages can be viewed but not started: the OK collider is turned off and the label
 		// takes the button's disabled colour.
-		if(stageNum == UserData.Instance.ChallengeStage)
-		{
-			OkBtnObj.collider.enabled = true;
-			OKBtnLabel.color = OkBtn.defaultColor;
-		}
-		else
-		{
-			OkBtnObj.collider.enabled = false;
-			OKBtnLabel.color = OkBtn.disabledColor;
-		}
+		bool isCurrentStage = stageNum == UserData.Instance.ChallengeStage;
+		OkBtnObj.collider.enabled = isCurrentStage;
+		OKBtnLabel.color = isCurrentStage ? OkBtn.defaultColor : OkBtn.disabledColor;
 
 		// Scores are stored from index 0, so stage 3 needs at least 3 entries and reads index 2. A
 		// score of 0 shows no text.
@@ -86,10 +79,6 @@
 			EnemyInfozData enemy = GameData.enemies.GetEnemy(bossIdxName);
 			int		missionNum = missionInfozData.nMissionNum;
 			MissionValueInfozData missionValue = GameData.MissionValues.GetMissionValueChallenge(stageNum, missionNum, formationIdx);
-			if(missionValue == null)
-			{
-				missionValue = GameData.MissionValues.GetMissionValueChallenge(stageNum, missionNum, formationIdx);
-			}
 
 			// Without a mission value, the enemy's base HP is used. With an fHpFactor of 1.5, an
 			// nHp of 1000 shows as 1500, truncated to an int.
